Every region folded by PHIBraceFoldingStrategy shows the same localized text when it is collapsed. Because the fold also hides the opening marker's line, a title such as "#region Loading" disappears, and a document with several regions becomes a column of identical labels. A collapsed region should show the title written after its opening marker on the same line, and keep the localized text when there is no title. Very long titles should be shortened, to 60 characters by default. Callers need to be able to change that limit or turn titles off, since the markers are configurable. Fold positions and the collapsed default must stay as they are.

The scan turns each matched pair of markers into a NewFolding, sets DefaultClosed to true and assigns Name from ConfigSuite.Internationalization.StringTable.PhiFunction_FolderingsName. That value does not depend on the region at all, so every fold in a document carries the same label. Since the folds start out closed, this label is the first thing a user sees of each region.

The information needed for a better label is already in the document. The fold starts at the offset popped from startOffsets, which is where the opening marker itself begins, so whatever is written after "#region" on that line lies inside the fold and vanishes with it. Moving the start of the fold to the end of the line would also reveal the title, but it would change every fold position. Setting Name is the smaller step, and it uses the property that exists for this purpose.

The title has to be defined precisely. I take the text from the end of the opening marker up to the first line break, and trim the surrounding whitespace. It must also stop at the region's own closing marker, because nothing forces the two markers onto separate lines. Finally, it must stop at a nested opening marker on the same line, since otherwise the outer label would swallow the inner marker and its title.

Those three limits are enough because of how the pairs are formed. Regions pair from the inside out, so the first marker after an opening one is either its own closing marker or the start of a nested region. A closing marker that belongs to another region can therefore only appear after a nested opening marker, where the title has already ended. I do not need a second stack or a separate parser to find the title.

Take the text "#region Load", a line feed, "x", another line feed and "#endregion". The opening marker is at 0 and the closing one at 15, so the fold runs from 0 to 25. Today its Name is the localized text. With the new behaviour the search for a title begins at 7 and meets the line break at 12, so the characters in between trim to "Load". The fold still runs from 0 to 25, and only the label differs.

The single-line case is the more demanding one: "#region A #region B #endregion #endregion". The opening markers are at 0 and 10, and the closing ones at 20 and 31. The inner fold runs from 10 to 30 and the outer from 0 to 41, both with the localized name today. Under the new rule the inner title is cut at 20 and becomes "B", while the outer title is cut at the nested marker at 10 and becomes "A".

I work out the title when a pair is closed, not when the opening marker is found. At that moment both offsets are known, so the helper can limit its search to the region. It also lets startOffsets remain a Stack<int>, and an opening marker that never gets closed costs no title work. The popped offset only needs a local variable, because it is now used both for the fold and for its name.

The helper needs the document as a string, and the scan already reads document.Text twice in each pass through the loop. I read it once into a local before the loop and use that local for both marker searches and for the titles. The offsets then all refer to the same string. I keep the IndexOf overloads that take a string without a comparison argument, and the nested-marker search uses the same default comparison, so what counts as a marker does not change.

Titles are free text, so a long sentence after the marker could produce a very wide label. A MaxTitleLength property, with 60 set in the constructor, limits how many characters are kept, and "..." follows a shortened title. A 60-character title is shown whole, while a 61-character one is cut. If the cut would fall between the two halves of a surrogate pair, I drop the first half as well, because a lone surrogate would display as a broken character.

The same property can also switch titles off. OpeningBrace and ClosingBrace are settable, and with a marker such as "{" the text that follows is probably code and not a title. Setting the limit to zero or less gives the localized name for every region, as today. A separate boolean would add a second setting that has to agree with the first, so one number is simpler. ZentaDexView creates the strategy with the parameterless constructor, so that call compiles unchanged and gets titles with the default limit.

Some inputs must fall back to the localized text. "#region" followed directly by a line break, or only by spaces, gives an empty title, and an empty label would be worse than the generic one. Custom markers that overlap can also put the closing offset before the end of the opening marker. The helper checks for that and returns an empty title before it computes a negative search length. Whether any other code compares Name with the localized string still has to be checked, as such a comparison would no longer match a titled region.

Tests should pin down both worked examples, including their start and end offsets, so that the labels cannot improve at the expense of the folds. Further cases should cover a marker without a title, a title ended by a carriage return and line feed, and titles of 60 and 61 characters. One more should set the limit to zero and expect the localized name for a titled region. DefaultClosed should be asserted as true throughout. The file's opening comment says that each folding has a localized name, so it needs to describe the title and the fallback instead.

@@ -2,8 +2,9 @@
  * Builds AvalonEdit foldings for regions between a configurable pair of marker strings. The
  * markers are "#region" and "#endregion" unless changed. The scan jumps to whichever marker comes
  * next. It pushes opening offsets on a stack and pops one for each closing marker, so nested
- * regions pair from the inside out. Each folding is collapsed by default and has a localized name,
- * and the result is sorted by start offset.
+ * regions pair from the inside out. Each folding is collapsed by default. It is named after the
+ * title that follows its opening marker on the same line, or gets a localized name when there is
+ * no title. The result is sorted by start offset.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -27,6 +28,8 @@
 {
 	public class PHIBraceFoldingStrategy : AbstractFoldingStrategy
 	{
+		static readonly char[] _LineBreaks = { '\r', '\n' };
+
 		string _OpeningBrace;
 		public string OpeningBrace
 		{
@@ -57,10 +60,28 @@
 			}
 		}
 
+		int _MaxTitleLength;
+		// The number of title characters shown before a longer title is cut and "..." is added.
+		// Zero or less turns titles off, so every folding gets the localized name.
+		public int MaxTitleLength
+		{
+			get
+			{
+				return this._MaxTitleLength;
+			}
+			set
+			{
+				if (value == _MaxTitleLength)
+					return;
+				this._MaxTitleLength = value;
+			}
+		}
+
 		public PHIBraceFoldingStrategy()
 		{
 			OpeningBrace = "#region";
 			ClosingBrace = "#endregion";
+			MaxTitleLength = 60;
 		}
 
 		public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
@@ -71,6 +92,42 @@
 			return CreateNewFoldings((ITextSource)document);
 		}
 
+		// Returns the text shown for a collapsed region: its own title, shortened if necessary,
+		// or the localized name when it has no title or titles are turned off.
+		string GetFoldingName(string text, int openingOffset, int closingOffset)
+		{
+			string title = MaxTitleLength > 0 ? GetRegionTitle(text, openingOffset, closingOffset) : string.Empty;
+			if (title.Length == 0)
+				return ConfigSuite.Internationalization.StringTable.PhiFunction_FolderingsName;
+			if (title.Length <= MaxTitleLength)
+				return title;
+
+			int length = MaxTitleLength;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(title[length - 1]))
+				length--;
+			return title.Substring(0, length).TrimEnd() + "...";
+		}
+
+		// The title ends at the line break, at the region's closing marker or at a nested opening
+		// marker, whichever comes first.
+		string GetRegionTitle(string text, int openingOffset, int closingOffset)
+		{
+			int titleStart = openingOffset + OpeningBrace.Length;
+			int titleEnd = closingOffset;
+			// Custom markers may overlap, which leaves no room for a title.
+			if (titleStart >= titleEnd)
+				return string.Empty;
+
+			int lineEnd = text.IndexOfAny(_LineBreaks, titleStart, titleEnd - titleStart);
+			if (lineEnd >= 0)
+				titleEnd = lineEnd;
+			int nestedOffset = text.IndexOf(OpeningBrace, titleStart, titleEnd - titleStart);
+			if (nestedOffset >= 0)
+				titleEnd = nestedOffset;
+			return text.Substring(titleStart, titleEnd - titleStart).Trim();
+		}
+
 		public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
 		{
 			List<NewFolding> newFoldings = new List<NewFolding>();
@@ -79,13 +136,15 @@
 			string openingBrace = OpeningBrace;
 			string closingBrace = ClosingBrace;
 			int lastNewLineOffset = -1;
+			// The marker search and the titles work on the same string.
+			string text = document.Text;
 
 			for (int i = 0; i < document.TextLength; i++)
 			{
 
-                lastNewLineOffset = document.Text.IndexOf(openingBrace, i);
+                lastNewLineOffset = text.IndexOf(openingBrace, i);
                 document.GetCharAt(i);
-                int closingOffset = document.Text.IndexOf(closingBrace, i);
+                int closingOffset = text.IndexOf(closingBrace, i);
 				// An opening marker wins only when it comes before the next closing one. The
 				// loop's i++ then resumes one character past it, so the same marker is not pushed
 				// twice.
@@ -104,9 +163,10 @@
                         // The end adds the closing marker's length so the fold covers the whole
                         // marker. For example, an opening at 0 and "#endregion" at 20 give a fold
                         // from 0 to 30.
-                        var n = new NewFolding(startOffsets.Pop(), i + this.ClosingBrace.Length);
+                        int startOffset = startOffsets.Pop();
+                        var n = new NewFolding(startOffset, i + this.ClosingBrace.Length);
                         n.DefaultClosed = true;
-                        n.Name = ConfigSuite.Internationalization.StringTable.PhiFunction_FolderingsName;
+                        n.Name = GetFoldingName(text, startOffset, closingOffset);
                         newFoldings.Add(n);
 					}
 				}
